The role management screen throws away unsaved work without warning. If a user adds, renames or deletes roles and then presses Load, the grid is refilled from the server and every pending change is lost. Nothing asks first. Save already asks before writing changes, but a reload, which is just as destructive, does not.

Pressing Load while there are unsaved changes should ask whether to discard them. If the user declines, the grid should stay exactly as it was. Opening the screen and the reload that follows a successful save should not prompt at all.

Today `LoadCommand` is bound straight to `Load`, which awaits the role query and assigns the result to `Roles.ItemsSource`. The same `Load` serves three callers: the command, `OnLoaded` when the view opens, and `Save` after `UpdateRoles` has sent the changes. Because `Load` never looks at what the grid holds, the user-triggered case is as blunt as the other two. Whatever is added, modified or deleted in the current `ItemsSource` is replaced without a word.

Here is a concrete case. The user renames one role and presses Load. `GetChanges(ModelState.Added | ModelState.Modified | ModelState.Deleted)` would report one row, but nothing asks for it. The new list arrives, is assigned, and the rename is gone. With the fix, the same state produces a question. Answering No leaves the renamed row in place and still marked as modified, so a later Save picks it up. Answering Yes gives today's result. With zero pending changes, the count is 0 and the reload goes through silently, exactly as it does now.

The check for pending changes already exists, inline in `Save`, as a null-propagating `Count()` that treats a null `ItemsSource` as zero changes. I want the same rule in two places now, so I pull it into a small private `HasPendingChanges()` and let `Save` call it too. That keeps the two prompts agreeing on what counts as a change. It also keeps the null case in one spot: a grid that has never been filled does not trigger a question on the first Load.

The confirmation must not apply to every call of `Load`. Right after `UpdateRoles`, the local rows most likely still carry their Added/Modified/Deleted states, since nothing has reset them yet; the reload is what resets them. A confirming reload there would ask "discard changes?" about changes that were just saved. `OnLoaded` has nothing to protect either. So I keep a parameterless `Load()` for those two callers and give the button its own `Reload()`. Both delegate to one `Task`-returning `Load(bool confirmDiscard)` that holds the query. That avoids writing the `GetItems<Role>().OrderBy(...).Select()` chain twice. It also keeps `OnLoaded()` and the call inside `Save` unchanged in spelling. `LoadCommand` keeps its name and type, so bindings to it are unaffected; only the method group it wraps changes. The overload needs `System.Threading.Tasks` imported.

I also considered asking before sending the query instead of after it. The old `ItemsSource` stays in the grid while the request is in flight, so the user can keep editing during that time. A question asked up front would be answered about one set of changes, and the fetched rows would then overwrite edits made after the answer. Asking only once the rows have arrived, right before the assignment, covers everything that would actually be lost, and it needs a single prompt. The cost is that a No throws away a result that was already fetched. That costs one role list, and I accept it.

Declining must leave `Roles.ItemsSource` untouched. The method returns before the assignment, so selection, current field and change states stay as they were. Saying Yes is identical to today's path. The question text follows the existing `"Save?".ToMsg(...)` pattern with an English key and a Korean default. It is compared against `MessageBoxResult.Yes` the same way, so any other result (No, Cancel, closing the box) counts as declining.

`Load()` and `Reload()` stay `async void` because `GetCommand` and the existing calls take them that way. Errors from the query therefore still surface as they do now; I am not changing error handling in this work. `Save` keeps its validation, its question and its order of operations. The only differences there are the extracted check and an amended comment saying the reload after saving does not ask.

A test through the shell flow should pin several things. Open RoleMgt and modify a row, then execute `LoadCommand` and answer No: the row keeps its edited value and still shows up as modified. Repeat and answer Yes: the server's value is back. Execute `LoadCommand` with no changes: no question is shown. Save with one change and answer Yes to "Save?": exactly one question appears, not a second discard prompt from the reload that follows.

The fixed role Ids guarded by `CanRemoveDelegate` and the focus handling in `OnAddedDelegate` are unrelated and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using VagabondK.App;
 using Talletro.Client;
 using Talletro.Identity.Client.Models;
@@ -45,7 +46,8 @@
         public GraphQLClient GraphQLClient { get => Get<GraphQLClient>(); set => Set(value); }
         public ModelAdaptor<Role> Roles { get => Get(() => new ModelAdaptor<Role>()); set => Set(value); }
 
-        public InstantCommand LoadCommand => GetCommand(Load);
+        // The Load button goes through Reload, which asks before throwing away unsaved edits.
+        public InstantCommand LoadCommand => GetCommand(Reload);
         public InstantCommand SaveCommand => GetCommand(Save);
 
         public void OnLoaded() 
@@ -53,11 +55,33 @@
             Load();
         }
 
-        async void Load()
+        // True when there is at least one added, modified or deleted row.
+        // A null ItemsSource counts as zero changes.
+        bool HasPendingChanges()
+            => (Roles.ItemsSource?.GetChanges(ModelState.Added | ModelState.Modified | ModelState.Deleted)?.Count() ?? 0) > 0;
+
+        // Used when opening the view and after a save, where there is nothing left to lose.
+        async void Load() => await Load(confirmDiscard: false);
+
+        // Used by the Load button: unsaved changes are only discarded if the user agrees.
+        async void Reload() => await Load(confirmDiscard: true);
+
+        async Task Load(bool confirmDiscard)
         {
-            Roles.ItemsSource = await GraphQLClient.GetItems<Role>()
+            var items = await GraphQLClient.GetItems<Role>()
                 .OrderBy(new SortInput(nameof(Role.Id)))
                 .Select();
+
+            // The grid stays editable while the query runs, so the check is made only now,
+            // right before the fetched rows would replace the local ones. Declining leaves
+            // the grid and its pending changes exactly as they are.
+            if (confirmDiscard && HasPendingChanges() &&
+                await _MessageBox.Question("Discard unsaved changes and reload?".ToMsg("저장하지 않은 변경 내용을 버리고 다시 불러오시겠습니까?")) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            Roles.ItemsSource = items;
         }
 
         async void Save()
@@ -67,13 +91,13 @@
                 return;
             }
 
-            // The question is asked only when there is at least one added, modified or deleted
-            // row. A null ItemsSource counts as zero changes.
-            if ((Roles.ItemsSource?.GetChanges(ModelState.Added | ModelState.Modified | ModelState.Deleted)?.Count() ?? 0) > 0 &&
+            // The question is asked only when there is at least one added, modified or deleted row.
+            if (HasPendingChanges() &&
                 await _MessageBox.Question("Save?".ToMsg("저장하시겠습니까?")) == MessageBoxResult.Yes)
             {
                 await GraphQLClient.UpdateRoles(Roles.ItemsSource.GetChanges(ModelState.Added | ModelState.Modified | ModelState.Deleted));
                 // Reloading after the save replaces the local rows with what the server now holds.
+                // It does not ask about discarding, since the changes were just sent.
                 Load();
             }
         }
